The Android EGL config chooser has no way to ask for multisampling. It requests colour, depth and stencil sizes only, so games on this platform get jagged edges unless they render into their own multisampled target. Let whoever creates the chooser optionally request a number of samples per pixel. If the device has no such config, settle for fewer samples or none rather than failing, and do not give up ES3 to get samples. The sample count actually obtained must be readable afterwards. Without a request, the config selection must stay as it is today.

The chooser describes the config it wants in `_configAttributes`, a flat key/value list. The list asks for 8 bits each of red, green and blue, an alpha size of 0, and the stencil and depth sizes that the constructor copies from `FrameBufferFormat`. Nothing in it mentions `EGL_SAMPLE_BUFFERS` or `EGL_SAMPLES`, and the constructor takes only the format. A game that wants the window surface antialiased therefore has no way to say so.

EGL fixes the sample count of a window surface in its config. A later GL call cannot turn an ordinary window surface into a multisampled one, so the request has to be made here, while the config is being chosen. The alternative is a multisampled offscreen target that the game resolves by itself, which is a lot of work for something the driver does during a buffer swap.

The two missing keys fit at the end of the list, just before `EglNone`. The depth value sits at index 13, so the sample buffers value lands at index 15 and the samples value at index 17, and no existing index moves. That matters because the constructor writes to indices 3 and 13 by number. The summary above the list names every value slot, so it has to name the two new ones as well.

For callers that ask for nothing, both values are 0. EGL defines 0 as the default for both attributes when they are absent from the list, so writing them out explicitly leaves the set of matching configs and their order as they are. The program creates the chooser with just a format, so I make the sample count an optional constructor parameter that defaults to 0, and that call keeps compiling. I considered reading the count from `FrameBufferFormat`, since depth and stencil come from there. However, this code uses only its `Stencil` and `Depth`, and I do not want to assume that it carries a sample count.

Support for multisampling varies between devices, so a plain request is not enough. EGL treats the requested sample count as a minimum, and a device without a config at that level returns no match at all. Under the present flow a count of zero after the ES3 query leads straight to the ES2 query. If I only added the attributes, asking for 4 samples on a device whose ES3 configs have none could push the game down to ES2, or leave it with no config. Antialiasing is a visual improvement, and it should not cost the game its API version or its ability to start.

For that reason the counting query moves into a helper, `CountConfigs`, which takes the renderable type and tries the requested sample count first. While nothing matches, it halves the count, rounding up, and after 2 it goes to 0. `ChooseConfig` calls it for ES3 on SDKs above 17, and calls it for ES2 only if the count is still zero. ES3 without multisampling therefore wins over ES2 with it. I prefer that order because the renderable type decides which features the renderer can use at all, whereas samples only affect edge quality.

Take a request for 4 samples on SDK 21, on a device whose ES3 configs offer at most 2 samples. The present lines cannot express the request, and the single ES3 query simply asks for 8-bit colour with the given depth and stencil. With the new lines, the first ES3 query carries 1 and 4 in the sample slots and counts zero matches. The second carries 1 and 2 and finds a match, so the ES2 query never runs. If the same device had no multisampled config, a third query with 0 and 0 would be the same request that is made today.

Rounding up matters for odd requests. Plain integer halving takes 3 to 1, and 1 means no multisampling, so a device that offers 2 samples would be passed over. With rounding up, 3 goes to 2 and then to 0, and 6 goes to 3, then 2, then 0. A request of 1 or less is stored as 0 in the constructor, since one sample per pixel is ordinary rendering and a negative number is not a meaningful EGL request. Stepping down by one each time would also work, but it repeats queries for counts that hardware rarely offers.

The result can differ from the request in both directions: the fallback may lower it, and EGL may return a config with more samples than the minimum. Reporting the number in the last query would therefore be a guess. Instead, `ChooseConfig` reads `EglSamples` from `configs[0]`, the config it returns, and a `Samples` property exposes that value. It is 0 until a config has been chosen, and it is also 0 when the chosen config has no multisampling.

The match count needs some care too. The present comment says that on SDK 17 or lower the count is still zero on the first call, which implies that a later call starts with whatever the previous one left behind. That is harmless while the attributes never change, but the sample slots now do change as the fallback proceeds. I reset `_numConfigs[0]` at the start of `ChooseConfig` and before every query. Each call then begins again from the full requested count, and a query that fails without writing its output is not mistaken for a match.

A test can pin this down with a fake `IEGL10` that records the attribute lists and answers from a small table of configs. With no sample count given, it should see 0 in both new slots and one counting query per renderable type tried. With 4 requested and only 2 available under ES3, it should see 4 and then 2, no ES2 query, and `Samples` equal to 2. A request for 3 should reach 2 before 0, and ES3 configs without samples should win over ES2 configs that have 4. A second `ChooseConfig` call should start at the full count again.

One point still has to be checked on real devices. The chosen config is probably also used to create the offscreen surface for the secondary context, and some drivers may not offer pbuffer support on their multisampled configs. I leave the surface type out of the attribute list, because adding it would change the selection for games that never ask for samples. Since multisampling is opt-in, that risk is confined to games that request it.

@@ -1,7 +1,8 @@
 /*
  * Provides Android GL plumbing: Java runnables that a caller can block on until Run has finished,
  * an EGL config chooser and an EGL context factory. The chooser asks EGL for an ES3-capable config
- * on newer SDKs and falls back to ES2, using stencil and depth sizes from a FrameBufferFormat. The
+ * on newer SDKs and falls back to ES2, using stencil and depth sizes from a FrameBufferFormat. It can
+ * also ask for multisampling and settles for fewer samples or none if the device lacks them. The
  * factory creates the main context at the requested or default version and steps down on failure.
  * It also creates a secondary shared context with a 1x1 pbuffer surface, announces it through an
  * event and tears both down together.
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Flat key/value list ending in EglNone. The value slots are at index 1 (renderable type),
-        /// 3 (stencil), 5, 7 and 9 (8-bit red, green, blue), 11 (alpha 0) and 13 (depth).
+        /// 3 (stencil), 5, 7 and 9 (8-bit red, green, blue), 11 (alpha 0), 13 (depth), 15 (sample
+        /// buffers) and 17 (samples per pixel).
         /// </summary>
         private readonly int[] _configAttributes =
         {
@@ -117,6 +119,8 @@
             EGL14.EglBlueSize, 8,
             EGL14.EglAlphaSize, 0,
             EGL14.EglDepthSize, 0,
+            EGL14.EglSampleBuffers, 0,
+            EGL14.EglSamples, 0,
             EGL14.EglNone
         };
 
@@ -125,34 +129,50 @@
         /// </summary>
         private readonly int[] _numConfigs = new int[1];
         
-        public EglConfigChooser(FrameBufferFormat format)
+        /// <summary>
+        /// Receives the sample count of the chosen config from EglGetConfigAttrib.
+        /// </summary>
+        private readonly int[] _samples = new int[1];
+
+        private readonly int _requestedSamples;
+
+        /// <summary>
+        /// Samples per pixel of the config that ChooseConfig returned last. Zero means no
+        /// multisampling, or that no config has been chosen yet.
+        /// </summary>
+        public int Samples { get { return _samples[0]; } }
+
+        /// <param name="format">Supplies the stencil and depth sizes.</param>
+        /// <param name="samples">
+        /// Wanted samples per pixel. The device may provide fewer; see Samples for the result.
+        /// </param>
+        public EglConfigChooser(FrameBufferFormat format, int samples = 0)
         {
             // Index 3 holds the stencil value and index 13 the depth value in the list above.
             _configAttributes[3] = format.Stencil;
             _configAttributes[13] = format.Depth;
+
+            // One sample per pixel is ordinary rendering, so it counts as no multisampling.
+            _requestedSamples = samples > 1 ? samples : 0;
         }
 
         #region IEGLConfigChooser Members
 
         public EGLConfig ChooseConfig(IEGL10 egl, EGLDisplay display)
         {
-            // On SDK 17 or lower the ES3 query is skipped; the count is still zero on the first
-            // call, so the ES2 branch runs.
+            // On SDK 17 or lower the ES3 query is skipped; the count is reset here, so the ES2
+            // branch runs.
+            _numConfigs[0] = 0;
             if ((int)Build.VERSION.SdkInt > 17)
             {
-                _configAttributes[1] = 64; //EGL_OPENGL_ES3_BIT_KHR
-
-                // With a null array and size 0, this call only counts matching configs into
-                // _numConfigs.
-                egl.EglChooseConfig(display, _configAttributes, null, 0, _numConfigs);
+                CountConfigs(egl, display, 64); //EGL_OPENGL_ES3_BIT_KHR
             }
 
             if (_numConfigs[0] == 0)
             {
-                // The ES2 fallback keeps every other attribute and swaps only the renderable-type
-                // bit.
-                _configAttributes[1] = EGL14.EglOpenglEs2Bit;
-                egl.EglChooseConfig(display, _configAttributes, null, 0, _numConfigs);
+                // ES3 had no match even without multisampling, so ES2 starts again from the
+                // requested sample count.
+                CountConfigs(egl, display, EGL14.EglOpenglEs2Bit);
             }
 
             if (_numConfigs[0] == 0)
@@ -166,11 +186,42 @@
             // sort order, and the first one is used.
             egl.EglChooseConfig(display, _configAttributes, configs, configs.Length, _numConfigs);
 
+            // EGL treats the sample count as a minimum, so read back what this config really has.
+            egl.EglGetConfigAttrib(display, configs[0], EGL14.EglSamples, _samples);
+
             // Return the first configuration
             return configs[0];
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the configs for one renderable type into _numConfigs. Starts at the requested
+        /// sample count and lowers it until something matches or no multisampling is left to try.
+        /// The attribute list keeps the values of the last query.
+        /// </summary>
+        private void CountConfigs(IEGL10 egl, EGLDisplay display, int renderableType)
+        {
+            _configAttributes[1] = renderableType;
+
+            int samples = _requestedSamples;
+            while (true)
+            {
+                _configAttributes[15] = samples > 0 ? 1 : 0;
+                _configAttributes[17] = samples;
+
+                // With a null array and size 0, this call only counts matching configs into
+                // _numConfigs.
+                _numConfigs[0] = 0;
+                egl.EglChooseConfig(display, _configAttributes, null, 0, _numConfigs);
+
+                if (_numConfigs[0] > 0 || samples == 0)
+                    return;
+
+                // Halve rounding up, so that 3 still tries 2 before giving up on multisampling.
+                samples = samples > 2 ? (samples + 1) / 2 : 0;
+            }
+        }
     }
 
     public class EglContextFactory : Java.Lang.Object, GLSurfaceView.IEGLContextFactory
